The Deepness Presence effect always puts its rune into the player's first empty slot, counting from index 0. A designer who wants the rune at the other end of the free slots has no way to ask for that, because the existing side setting only changes a word in the description.

Let each effect asset choose whether the first or the last empty slot is filled. Assets that say nothing about it must keep filling the first one, and a player with no empty slot must still receive no rune. The description wording stays under its present setting.

When the effect initializes, it resets the panel to the non-shuffled order, asks GetRuneRightmostEmptyIndex for a slot and hands the result to AddNewRune. Despite its name, that helper walks upward from index 0 and returns at the first rune whose BattleAction is null. The slot is therefore fixed by the code, and nothing on the asset can influence it.

The one setting that looks as if it should matter is rightMost. Its own comment says it only picks the side word in the description and that Initialize ignores it. So a designer can make the text say either side, while the rune lands in the same place both times. What is missing is a setting for the placement itself.

The tempting route is to let rightMost drive the search as well. I decide against it because these lines do not settle which end of the array is drawn on the right. The helper's name hints that index 0 is the right-hand end, but that is only a name, and a wrong guess would move the rune on assets that already play correctly. It would also change at least one of the two existing values of the flag. A separate setting leaves every current asset alone, and designers can line up the word and the slot themselves. The comment on rightMost has to say so, since the two are now set side by side.

I make the setting a small enum, not a second bool. Two bools that both sound like sides would be easy to mix up in the inspector, whereas FirstEmpty and LastEmpty say what they do in terms of the array order, which is all this code really knows. Unity stores an enum as its number, so I write the values out explicitly and give FirstEmpty zero. The field also starts as FirstEmpty, so an asset saved without it behaves as it does now.

The search can stay a single upward loop. With FirstEmpty it returns at the first null action, exactly as today. With LastEmpty it remembers each empty index and carries on, so the value left at the end is the highest one. Take slots whose actions are [A, null, null]. The present helper gives 1, and the new one gives 1 with FirstEmpty and 2 with LastEmpty. For [null, B, null] the present answer is 0, and the two choices give 0 and 2.

When every slot is filled, as in [A, B, C], both choices yield -1. Initialize still returns early on that value, with runeToChange left null, so no rune is added. With exactly one empty slot the two choices agree. The names of the helper and the local variable both claim a rightmost slot, which would be misleading once either end can be chosen, so I rename them after the empty slot they hold. The helper is private, so nothing outside the class can depend on its name.

Taking the rune back out deserves a thought. The class comment says OptionalActivateEffect clears the last matching rune from both arrays. If the rune action is A and the player holds [A, null, null], LastEmpty places the new rune at 2, which is also the last match, so the right one goes. If the player holds [null, null, A], the last match is the player's own rune at 2, whether the new one went to 0 or to 1. That limit exists today with the first slot and is not made worse by the new choice, so I leave the removal as it is. The class comment does need to mention both slots.

A test should pin the chosen index for each setting on [A, null, null], on a layout with a gap such as [null, B, null], and on a full panel, where no rune may be added. It should also check that a freshly created asset uses FirstEmpty, and that changing the new setting leaves the description text alone. A last case worth having places the rune with LastEmpty on [A, null, null] and then removes it, expecting the player's own A at index 0 to survive.

@@ -1,7 +1,8 @@
 /*
  * Enemy effect that, on initialization, places a rune with a configured action into the player's
- * first empty rune slot. Whenever it activates with the player's corruption at exactly 6, it gives
- * the player one corrupted bubble. OptionalActivateEffect takes the added rune back out.
+ * first or last empty rune slot, as configured. Whenever it activates with the player's corruption
+ * at exactly 6, it gives the player one corrupted bubble. OptionalActivateEffect takes the added
+ * rune back out.
  * Initialize records in runeToChange whether a slot was filled. OptionalActivateEffect acts only
  * when that is set, and then clears the last matching rune from both the current and non-shuffled
  * rune arrays.
@@ -24,6 +25,16 @@
         private const string leftmostID = "Leftmost";
         private const string rightmostID = "Rightmost";
 
+        /// <summary>
+        /// Which empty slot receives the rune, in non-shuffled index order. The numbers are stored
+        /// in the assets, so they must not change.
+        /// </summary>
+        private enum RuneSlotChoice
+        {
+            FirstEmpty = 0,
+            LastEmpty = 1
+        }
+
         [Header("Action Specifics")]
         [SerializeField] private VortexBubbleEffect corruptedBubbleEffect;
 
@@ -31,12 +42,17 @@
         [SerializeField] private GameObjectReference runesPanelGameObjectReference;
         [SerializeField] private BattleAction runeBattleAction;
         [SerializeField] private int runeActionValue;
+        /// <summary>
+        /// Chooses the slot that Initialize fills. Assets saved without this setting use
+        /// FirstEmpty.
+        /// </summary>
+        [SerializeField] private RuneSlotChoice runeSlotChoice = RuneSlotChoice.FirstEmpty;
 
         [Header("Description")]
         [SerializeField] private BattleAction onSixCorruptionAction;
         /// <summary>
-        /// Only chooses which side word the description shows. Initialize fills the first empty
-        /// slot regardless of this value.
+        /// Only chooses which side word the description shows. Initialize picks the slot from
+        /// runeSlotChoice regardless of this value, so the two have to be set to match.
         /// </summary>
         [SerializeField] private bool rightMost;
 
@@ -54,34 +70,40 @@
             // Reset first, so slot indexes refer to the non-shuffled order.
             runesPanelInitializer.ResetRunesToNonShuffledRunes();
 
-            int rightmostEmptyIndex = GetRuneRightmostEmptyIndex(runesPanelInitializer.Runes);
+            int emptySlotIndex = GetEmptySlotIndex(runesPanelInitializer.Runes);
 
             // With no empty slot, no rune is added and runeToChange stays null, so
             // OptionalActivateEffect does nothing.
-            if (rightmostEmptyIndex == -1)
+            if (emptySlotIndex == -1)
             {
                 return;
             }
 
-            runeToChange = runesPanelInitializer.Runes[rightmostEmptyIndex];
+            runeToChange = runesPanelInitializer.Runes[emptySlotIndex];
 
-            runesPanelInitializer.AddNewRune(runeBattleAction, runeActionValue, rightmostEmptyIndex);
+            runesPanelInitializer.AddNewRune(runeBattleAction, runeActionValue, emptySlotIndex);
         }
 
         /// <summary>
-        /// Scans from index 0 and returns the first slot with no action, or -1 when all slots are
-        /// filled. For actions [A, null, null] it returns 1.
+        /// Returns the first or last slot with no action, as runeSlotChoice asks, or -1 when all
+        /// slots are filled. For actions [A, null, null] it returns 1 with FirstEmpty and 2 with
+        /// LastEmpty.
         /// </summary>
-        private int GetRuneRightmostEmptyIndex(Rune[] runes)
+        private int GetEmptySlotIndex(Rune[] runes)
         {
+            int lastEmptyIndex = -1;
             for (int i = 0; i < runes.Length; i++)
             {
                 if (runes[i].BattleAction == null)
                 {
-                    return i;
+                    if (runeSlotChoice == RuneSlotChoice.FirstEmpty)
+                    {
+                        return i;
+                    }
+                    lastEmptyIndex = i;
                 }
             }
-            return -1;
+            return lastEmptyIndex;
         }
 
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
